A company lookup trusts a single identifier. When a company has a platform company id that no stored row carries yet, the lookup gives null, even if a row with its company id, or its organisation number and country code, is there. Callers then treat a known company as unknown.

The lookup should go on to the weaker identifiers when a stronger one finds nothing. It must never settle on a row that holds a conflicting stronger identifier, nor fall back on a blank organisation number or country code. Companies that resolve today must keep resolving to the same row.

The query chooses one identifier and lives with the outcome. If the platform company id is not blank, only the platform query runs; otherwise, if there is a company id, only that query runs; the organisation number with country code is used only when both others are absent. The branches form an if, else-if, else chain, and the reader runs once after it, so a miss on the chosen identifier is final.

That is weak because identifiers can arrive at different times. A row stored before a company has a platform id can hold its company id and nothing in the platform column. As soon as the incoming company carries the platform id, the lookup asks a question the row cannot answer. Having more information about the company makes it harder to find, which is backwards.

Take a company with platform id "P" and company id 7, and a row with IdCompany 12, OdpCompanyId 7 and a null PlatformCompanyId. Under the present lines the command searches for "P", reads no row and returns null. With the fallback, the "P" search still comes first and still misses, then the company id search finds the row and returns 12 as a boxed long.

Simply trying the three existing statements in turn is tempting but unsafe. If the row with company id 7 carries platform id "Q", it contradicts the incoming "P", and returning it would tie one company's data to another. So a weaker match counts only where the row has no value for each stronger identifier the company does have. With "Q" in that row, the company id search rejects it, and the organisation search rejects it too, leaving null unless some other compatible row matches.

I put that rule in the SQL rather than reading candidate rows and filtering them in C#. Each condition is switched off when the matching parameter is null, so a company without a platform id searches by company id as freely as it does now, and one with neither id searches by organisation number and country code without any restriction. For this to hold, a blank platform id has to reach the statements as null, so the constructor normalises it. A stored platform id that is empty or only spaces counts as absent as well.

Organisation number and country code need extra care. When they are the only identifiers, whatever is in them is searched for, and that stays. As a fallback, though, two empty strings could match an unrelated row that also has empty strings, and a company with a brand new platform id would be swallowed by it. If a stronger identifier exists and either of the two is blank, the lookup therefore stops with null. Null values would not match under SQL equality anyway, but empty ones can.

One command can serve all the attempts. Its parameters build up in the order the statements need them: the platform id first, then the company id, then the organisation number and country code. The company id is bound even when it is null, because the last statement refers to it. Reading the first id moves into a small helper whose using statement disposes the reader before the command text changes, which matters because a command with an open reader does not accept new text. A hit on the strongest identifier still costs one query; only misses cost more.

The constructor signature and the Execute contract stay as they are, so SQLiteEntityRecordPersistence, which builds this query from a company and holds it as an IQuery, needs no change to compile. What it can notice is an id where it used to get null. The present comment says ReadSnapshotId makes the same three-way choice, so that query probably still stops at its first identifier; whether it should follow suit has to be checked separately, and the comment should state the difference. This lookup only reads, so a row found by fallback does not gain the platform id here.

Tests should pin the "P" and 7 case returning 12, the same case with "Q" in the row returning null, and a company with platform id "P" and no company id reaching a row by organisation number and country code. They should also cover a row whose company id differs from the incoming one being refused by the organisation fallback, and blank organisation details not being used after a stronger identifier misses. For the existing behaviour, I would check that a platform match wins over a different row with the same company id, that a blank platform id still finds company id 7 even in a row holding "Q", and that organisation number with country code alone works as before.

@@ -1,7 +1,8 @@
 /*
  * Resolves a Company to its IdCompany, the key the entity record and snapshot queries take. It
- * picks one identifier in a fixed order and returns the first matching id as a boxed long, or null
- * when no company row matches.
+ * tries the identifiers in a fixed order, strongest first, and returns the first matching id as a
+ * boxed long, or null when no company row matches. A weaker identifier never selects a row that
+ * holds another value for a stronger identifier of the company.
  */
 using System;
 using System.Data.SQLite;
@@ -20,10 +21,13 @@
 		private static readonly string CommandTextWithCountryAndOrganization =
 $@"SELECT [IdCompany] 
 FROM [Company] 
-WHERE [OdpOrganizationNumber]=@organizationNumber AND [OdpCountryCode]=@countryCode;";
+WHERE [OdpOrganizationNumber]=@organizationNumber AND [OdpCountryCode]=@countryCode
+AND (@platformCompanyId IS NULL OR [PlatformCompanyId] IS NULL OR LENGTH(TRIM([PlatformCompanyId]))=0)
+AND (@companyId IS NULL OR [OdpCompanyId] IS NULL);";
 
 		private static readonly string CommandTextWithOdpCompanyId =
-@"SELECT [IdCompany] FROM [Company] WHERE [OdpCompanyId]=@companyId;";
+@"SELECT [IdCompany] FROM [Company] WHERE [OdpCompanyId]=@companyId
+AND (@platformCompanyId IS NULL OR [PlatformCompanyId] IS NULL OR LENGTH(TRIM([PlatformCompanyId]))=0);";
 
 		private static readonly string CommandTextWithPlatformCompanyId =
 @"SELECT [IdCompany] FROM [Company] WHERE [PlatformCompanyId]=@platformCompanyId;";
@@ -34,7 +38,8 @@
 			m_organizationNumber = company.OrganisationNumber;
 			m_countryCode = company.CountryCode;
 			m_companyId = company.CompanyId;
-			m_platformCompanyId = company.PlatformCompanyId;
+			// A blank platform id counts as absent, and the statements test for that with IS NULL.
+			m_platformCompanyId = String.IsNullOrWhiteSpace(company.PlatformCompanyId) ? null : company.PlatformCompanyId;
 		}
 
 		#region Implementation of IQuery
@@ -46,27 +51,42 @@
 			    command.Transaction = transaction;
 			    // Priority is the platform company id when not blank, then the company id, then
 			    // organisation number with country code. A company with platform id "P" and
-			    // company id 7 is found by "P" alone; with a blank platform id it is found by 7,
-			    // and the remaining fields are ignored even if they would match a different row.
-			    if (!String.IsNullOrWhiteSpace(m_platformCompanyId))
+			    // company id 7 is found by "P" first; if no row has "P", it is found by 7, but
+			    // only in a row without a platform id of its own.
+			    command.Parameters.AddWithValue("@platformCompanyId", (object)m_platformCompanyId ?? DBNull.Value);
+			    if (m_platformCompanyId != null)
 			    {
-			        command.CommandText = CommandTextWithPlatformCompanyId; 
-			        command.Parameters.AddWithValue("@platformCompanyId", m_platformCompanyId); 
+			        command.CommandText = CommandTextWithPlatformCompanyId;
+			        var idCompany = ReadFirstId(command);
+			        if (idCompany != null)
+			            return idCompany;
 			    }
-                else if (m_companyId != null)
+
+			    command.Parameters.AddWithValue("@companyId", (object)m_companyId ?? DBNull.Value);
+			    if (m_companyId != null)
 			    {
 			        command.CommandText = CommandTextWithOdpCompanyId;
-			        command.Parameters.AddWithValue("@companyId", m_companyId.Value);
-			    }
-			    else
-			    {
-			        // Both values must match; ReadSnapshotId makes the same three-way choice.
-			        command.CommandText = CommandTextWithCountryAndOrganization; 
-			        command.Parameters.AddWithValue("@organizationNumber", m_organizationNumber);
-			        command.Parameters.AddWithValue("@countryCode", m_countryCode);
+			        var idCompany = ReadFirstId(command);
+			        if (idCompany != null)
+			            return idCompany;
 			    }
 
-			    using (var reader = command.ExecuteReader())
+			    // Blank values could match an unrelated row, so they never serve as a fallback.
+			    if ((m_platformCompanyId != null || m_companyId != null)
+			        && (String.IsNullOrWhiteSpace(m_organizationNumber) || String.IsNullOrWhiteSpace(m_countryCode)))
+			        return null;
+
+			    // Both values must match; ReadSnapshotId has the same order but does not fall back.
+			    command.CommandText = CommandTextWithCountryAndOrganization;
+			    command.Parameters.AddWithValue("@organizationNumber", m_organizationNumber);
+			    command.Parameters.AddWithValue("@countryCode", m_countryCode);
+			    return ReadFirstId(command);
+			}
+		}
+
+		private static object ReadFirstId(SQLiteCommand command)
+		{
+			using (var reader = command.ExecuteReader())
 
 				while (reader.Read())
 				{
@@ -74,7 +94,6 @@
 
 					return value;
 				}
-			}
 
 			return null;
 		}
